The filtered views of the loaded list (contacts, connection strings, certificates, both credential views, data entries, computers and the combined credential and data-entry view) are all or nothing. If a single entry cannot be classified, the exception is logged and the whole view comes back empty, so one damaged entry makes every credential or certificate seem missing. We want such an entry to cost only itself: log it, leave it out, and still return all other matches in their usual order. Null entries should be passed over quietly in every view. If the underlying list cannot be read at all, the view should stay empty, as today.

The views I am looking at all have one shape. A getter opens a try, runs a `Where` over a source list, calls `ToArray`, and on any exception logs it and returns `Array.Empty<Connection>()`. The predicate runs inside that same try, so an exception raised while testing one entry is handled exactly as if the list itself could not be read.

That is the cause of the problem. The catch sits around the whole enumeration, while the thing most likely to go wrong sits inside a single step of it. The predicates reach into sub-objects: `connection.Credentials.CredentialType`, `connection.Document.DocumentType`, `connection.DataEntry.HasType(...)`. If an entry says it is a document but carries no `Document`, the dereference throws, the enumeration stops there, and the matches already found are thrown away with the ones not yet reached.

The result is misleading for whoever reads the view. An empty array is also the honest answer for a vault with no certificates, so a caller has no way to tell "there are none" from "one entry is damaged". The only trace is a debug log line, which names neither the view nor the fact that everything else was dropped.

A concrete case is `ConnectionStrings` with three loaded entries A, B and C, all of type `CredentialResolver` and none a shared template. A and C have `Credentials` of the `ConnectionString` kind, and B has a null `Credentials`. Under the present lines A passes, B throws a `NullReferenceException`, C is never tested, and the getter returns an empty array. Under the new lines A passes, B's exception is logged and counts as no match, C passes, and the getter returns A and C in that order.

The second case is nulls. `Computers` already checks `connection != null`, so with V, null and W, where V and W are virtual connections and not shared templates, it returns V and W both before and after. `ConnectionStrings` has no such check, so the same null in its list throws on `connection.ConnectionType` and empties the view. The views read the same kind of list and there is no reason for them to disagree, so the null rule moves to the shared place, and `Computers` no longer needs its own copy.

I considered repairing the predicates one at a time, by adding null-conditional access to `Credentials`, `Document` and `DataEntry`. That covers only the failures I can think of. Several views delegate the test to `ConnectionDefinitionManager`, and a getter on the entry can throw for reasons other than a missing sub-object. It would also leave the all-or-nothing catch in place for the next predicate someone writes. Changing where the failure is caught deals with the whole class of problem.

So I put the pattern in one private method, `SelectMatchingEntries`, which takes the source and the predicate, and a small companion, `EntryMatches`, which runs the predicate for one entry with its own catch. There are two levels of handling because there are two different failures: a bad entry means "skip this one", and an unreadable source means "there is nothing to return". Each getter then states only which list it reads and what it keeps.

The source is passed as a function rather than as a value, and that matters. Today the read of `InternalConnectionList.List` or `ConnectionWithSubConnections` happens inside the try, so an exception from producing the list is logged and gives an empty array. If I evaluated it as a plain argument, it would run before the helper's try begins, and the exception would escape to callers that never had to deal with one. Calling `source()` inside the try keeps that contract.

Inside the helper I keep the `Where(...).ToArray()` chain instead of writing a `foreach` that fills a list. The loaded list may well change while a view is being read, and LINQ and a hand-written loop do not necessarily react the same way to a list that changes underneath them. Keeping the same operators means the enumeration itself behaves as it does now, and only the test per entry differs. Order also follows from this, since `Where` yields matches in source order.

`Contacts` needs slightly different treatment. In a global vault it returns `GlobalContacts` as is, without filtering, and a failure there or in reading `DataSource.VaultMode` is caught by the getter. I do not want to push the global array through the contact test, because that would change what a global vault returns. The getter therefore keeps its own try for that branch and uses the helper only for the filtered one. Its comment claims that any exception yields an empty array, which stops being true for a single bad entry, so the comment is reworded.

The predicates keep their conditions and their order. In `Certificates`, for example, `!connection.SharedTemplate` is still tested first, followed by the document or credential-resolver alternatives with the same grouping; I only add explicit parentheses around the two halves that already bind that way. An entry that passes today passes afterwards, and one that is rejected without throwing is still rejected.

There is a limit I accept. The views that read `ConnectionWithSubConnections` depend on that array being built first, and if building it throws, for instance while collecting the children of a parent, the view is still empty. Smart folder code reads `ConnectionWithSubConnections` from the engine directly, so changing how that property fails would reach callers outside these views. I treat it as the "list cannot be read" case and leave it alone.

Logging shifts a little. Today a read logs at most one exception, because the first one ends the enumeration. Afterwards a read logs one exception per entry that fails, so a vault with five damaged entries produces five debug lines each time the view is read. That seems right to me, since each line stands for an entry that is missing from the result, and it stays at the debug level already used here. Nulls are not logged, in line with how `Computers` treats them.

A test should pin four things. A list with one entry whose predicate throws, placed between two good matches, returns both matches in order. A null among the entries changes nothing in any view. A source that throws still gives an empty array and not an exception. And `Contacts` in a global vault still returns the global array untouched. The first is worth running against `ConnectionStrings`, `Certificates` and `CredentialsAndCredentialDataEntries`, because their predicates are the ones that visibly dereference sub-objects.

@@ -359,13 +359,14 @@
 				try
 				{
 					// A global vault returns its own contact array; every other vault filters the
-					// loaded list. Any exception is logged and yields an empty array.
+					// loaded list, where an entry that cannot be tested is only left out. Any
+					// other exception is logged and yields an empty array.
 					if (DataSource.VaultMode == VaultMode.Global)
 					{
 						return GlobalContacts;
 					}
 
-					return InternalConnectionList.List.Where(connection => ConnectionDefinitionManager.IsContactType(connection)).ToArray();
+					return SelectMatchingEntries(() => InternalConnectionList.List, connection => ConnectionDefinitionManager.IsContactType(connection));
 				}
 				catch (Exception ex)
 				{
@@ -427,17 +428,12 @@
 		{
 			get
 			{
-				try
-				{
-					// Keeps only credential resolvers of the ConnectionString kind, excluding
-					// shared templates.
-					return InternalConnectionList.List.Where((connection) => connection.ConnectionType == ConnectionType.CredentialResolver && connection.Credentials.CredentialType == CredentialResolverConnectionType.ConnectionString && !connection.SharedTemplate).ToArray();
-				}
-				catch (Exception ex)
-				{
-					LogManager.LogDebug(ex);
-					return Array.Empty<Connection>();
-				}
+				// Keeps only credential resolvers of the ConnectionString kind, excluding
+				// shared templates.
+				return SelectMatchingEntries(() => InternalConnectionList.List, connection =>
+					connection.ConnectionType == ConnectionType.CredentialResolver
+					&& connection.Credentials.CredentialType == CredentialResolverConnectionType.ConnectionString
+					&& !connection.SharedTemplate);
 			}
 		}
 
@@ -468,17 +464,14 @@
 		{
 			get
 			{
-				try
-				{
-					// Searches sub-connections too, and matches two kinds: certificate documents
-					// and certificate credential resolvers. Shared templates are excluded.
-					return ConnectionWithSubConnections.Where((connection) => !connection.SharedTemplate && (connection.ConnectionType == ConnectionType.Document && connection.Document.DocumentType == DocumentConnectionType.Certificate || connection.ConnectionType == ConnectionType.CredentialResolver && connection.Credentials.CredentialType == CredentialResolverConnectionType.Certificate)).ToArray();
-				}
-				catch (Exception ex)
-				{
-					LogManager.LogDebug(ex);
-					return Array.Empty<Connection>();
-				}
+				// Searches sub-connections too, and matches two kinds: certificate documents
+				// and certificate credential resolvers. Shared templates are excluded.
+				return SelectMatchingEntries(() => ConnectionWithSubConnections, connection =>
+					!connection.SharedTemplate
+					&& ((connection.ConnectionType == ConnectionType.Document
+							&& connection.Document.DocumentType == DocumentConnectionType.Certificate)
+						|| (connection.ConnectionType == ConnectionType.CredentialResolver
+							&& connection.Credentials.CredentialType == CredentialResolverConnectionType.Certificate)));
 			}
 		}
 
@@ -489,17 +482,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Top-level loaded entries only; CredentialsWithSubConnections below applies
-					// the same test to the list that includes children.
-					return InternalConnectionList.List.Where((connection) => ConnectionDefinitionManager.IsCredentialType(connection)).ToArray();
-				}
-				catch (Exception ex)
-				{
-					LogManager.LogDebug(ex);
-					return Array.Empty<Connection>();
-				}
+				// Top-level loaded entries only; CredentialsWithSubConnections below applies
+				// the same test to the list that includes children.
+				return SelectMatchingEntries(() => InternalConnectionList.List, connection => ConnectionDefinitionManager.IsCredentialType(connection));
 			}
 		}
 
@@ -507,15 +492,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ConnectionWithSubConnections.Where((connection) => ConnectionDefinitionManager.IsCredentialType(connection)).ToArray();
-				}
-				catch (Exception ex)
-				{
-					LogManager.LogDebug(ex);
-					return Array.Empty<Connection>();
-				}
+				return SelectMatchingEntries(() => ConnectionWithSubConnections, connection => ConnectionDefinitionManager.IsCredentialType(connection));
 			}
 		}
 
@@ -523,15 +500,7 @@
 		{
 			get
 			{
-				try
-				{
-					return InternalConnectionList.List.Where((connection) => ConnectionDefinitionManager.IsDataEntryType(connection)).ToArray();
-				}
-				catch (Exception ex)
-				{
-					LogManager.LogDebug(ex);
-					return Array.Empty<Connection>();
-				}
+				return SelectMatchingEntries(() => InternalConnectionList.List, connection => ConnectionDefinitionManager.IsDataEntryType(connection));
 			}
 		}
 
@@ -539,17 +508,13 @@
 		{
 			get
 			{
-				try
-				{
-					// Includes every credential resolver, whatever its credential type, plus data
-					// entries carrying the Credential type. Shared templates are left out.
-					return ConnectionWithSubConnections.Where((connection) => !connection.SharedTemplate && (connection.ConnectionType == ConnectionType.CredentialResolver || (connection.ConnectionType == ConnectionType.DataEntry && connection.DataEntry.HasType(DataEntryConnectionType.Credential)))).ToArray();
-				}
-				catch (Exception ex)
-				{
-					LogManager.LogDebug(ex);
-					return Array.Empty<Connection>();
-				}
+				// Includes every credential resolver, whatever its credential type, plus data
+				// entries carrying the Credential type. Shared templates are left out.
+				return SelectMatchingEntries(() => ConnectionWithSubConnections, connection =>
+					!connection.SharedTemplate
+					&& (connection.ConnectionType == ConnectionType.CredentialResolver
+						|| (connection.ConnectionType == ConnectionType.DataEntry
+							&& connection.DataEntry.HasType(DataEntryConnectionType.Credential))));
 			}
 		}
 
@@ -560,16 +525,10 @@
 		{
 			get
 			{
-				try
-				{
-					// Null entries are skipped explicitly, along with shared templates.
-					return InternalConnectionList.List.Where(connection => connection != null && connection.ConnectionType == ConnectionType.VirtualConnection && !connection.SharedTemplate).ToArray();
-				}
-				catch (Exception ex)
-				{
-					LogManager.LogDebug(ex);
-					return Array.Empty<Connection>();
-				}
+				// Shared templates are left out; null entries are skipped by the helper.
+				return SelectMatchingEntries(() => InternalConnectionList.List, connection =>
+					connection.ConnectionType == ConnectionType.VirtualConnection
+					&& !connection.SharedTemplate);
 			}
 		}
 
@@ -926,6 +885,43 @@
         private readonly object rootConnectionLock = new object();
         private Connection rootConnection;
 
+        /// <summary>
+        /// Builds a filtered view in source order. Null entries are skipped, and an entry that
+        /// cannot be tested is left out without affecting the others. When the source itself
+        /// cannot be read, the exception is logged and the view is empty.
+        /// </summary>
+        /// <param name="source">Called inside the try, so a failure to produce the list is handled here too.</param>
+        /// <param name="predicate">Never receives a null entry.</param>
+        private static Connection[] SelectMatchingEntries(Func<IEnumerable<Connection>> source, Func<Connection, bool> predicate)
+        {
+            try
+            {
+                return source().Where(connection => connection != null && EntryMatches(connection, predicate)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+                return Array.Empty<Connection>();
+            }
+        }
+
+        /// <summary>
+        /// An entry whose test throws, for example because its type-specific data is missing, is
+        /// logged and counts as not matching.
+        /// </summary>
+        private static bool EntryMatches(Connection connection, Func<Connection, bool> predicate)
+        {
+            try
+            {
+                return predicate(connection);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
